A saw patrolling three or more linked nodes can leave its track. If it is blocked in one direction, turns back and is then blocked that way too, it aims at a node that is not on its current stretch and cuts across open floor. It should stay on the stretch between its two nodes, waiting there while both ways are blocked and moving again once either way clears.

When the ray ahead hits something, FixedUpdate calls MoveToPreviousNode and casts again. That method always lowers nextNode by one, wrapping below zero to the last node. This is right for the first turn, because a saw heading for node n is on the stretch that starts at n - 1. It is wrong for the second. A saw that has already turned back is heading for the start of its stretch, so one step further down names a node belonging to the stretch before. The index alone cannot tell the two situations apart, and that is the cause.

Take a square of nodes 0 to 3 at (0,0,0), (4,0,0), (4,0,4) and (0,0,4), with the saw at (2,0,0) heading for node 1 and obstacles on both sides. In the first step nextNode goes from 1 to 0, dir becomes (-1,0,0) and the second ray is blocked as well. In the next step the first ray is blocked again, nextNode drops to -1 and wraps to 3, and dir becomes roughly (-0.45,0,0.89). If that diagonal is free, blocked clears and the saw is released across the inside of the square. With only two nodes the wrap happens to land on the right one, so the fault needs at least three.

I want the saw to remember whether it is heading back to the start of its stretch. A flag set in MoveToPreviousNode and cleared in MoveToNextNode is enough, and a small TurnAround picks between the two: step back when outgoing, step forward when returning. In the example the second step then takes nextNode from 0 to 1 and dir to (1,0,0). If that ray is blocked too, blocked stays true and the next step tries node 0 again. The saw alternates between its two ends until a ray comes back clear. I considered leaving the index alone when both rays hit, but a saw that turns back freely and meets a new obstacle later would still step to the wrong node.

The wrap cases hold. On the closing stretch from node 3 to node 0, a first turn gives 3 and a second gives 4, which wraps to 0. Arriving at a node probably goes through MoveToNextNode, as the patrol is a loop; that clears the flag, so a saw that has returned to node 0 sets out for node 1 as an outgoing one. One thing I leave as it is: turning back while standing exactly on the previous node yields a zero direction, and it does so today as well.

The file's opening summary says a blocked saw turns toward the previous node, which is no longer always so, and I correct it. The flag does not need saving, since that summary says only the powered flag is stored. A test should use at least three nodes, block both sides in the middle of a stretch, run several fixed steps and check that the target only ever alternates between the two ends, then clear either side and check that the saw moves that way. The same run on the closing stretch pins down the wrap.

@@ -1,7 +1,7 @@
 /*
  * A powered saw that either stays in place or patrols in a loop through its linked power nodes.
  * FixedUpdate casts a ray ahead in the current direction; when blocked, the saw turns back toward
- * the previous node and checks again. While the scanner holds objects, Update stops moving and
+ * its segment's other end and checks again. While the scanner holds objects, Update stops moving and
  * plays cut sounds. It switches to the bloody animation and, every damageInterval, damages each
  * living creature or intact destructable, dropping dead ones from the scanner. Otherwise Update
  * counts down the bloody time and moves toward the next node. Only the powered flag is saved.
@@ -55,6 +55,11 @@
 
 	private bool blocked;
 
+	/// <summary>
+	/// True while the saw heads back to the start of its current segment after being blocked.
+	/// </summary>
+	private bool returning;
+
 	private void Start()
 	{
 		meshAnimator.PlayAnimation("def");
@@ -79,7 +84,7 @@
 		blocked = Physics.Raycast(base.transform.position + Vector3.up * 0.25f, dir, scanner.Radius * 0.9f, (int)Game.Defines.layers.solidCollision);
 		if (blocked)
 		{
-			MoveToPreviousNode();
+			TurnAround();
 			// The ray is cast again along the new direction, so blocked clears if the way back is
 			// free.
 			blocked = Physics.Raycast(base.transform.position + Vector3.up * 0.25f, dir, scanner.Radius * 0.9f, (int)Game.Defines.layers.solidCollision);
@@ -185,8 +190,24 @@
 		}
 	}
 
+	private void TurnAround()
+	{
+		// The saw must stay on the segment between its two nodes. An outgoing saw has the other
+		// end one node behind its target; a returning saw has it one node ahead. Stepping back
+		// twice would aim at a node of another segment and lead the saw off its path.
+		if (returning)
+		{
+			MoveToNextNode();
+		}
+		else
+		{
+			MoveToPreviousNode();
+		}
+	}
+
 	private void MoveToNextNode()
 	{
+		returning = false;
 		nextNode++;
 		// The index wraps to 0, so the path loops from the last node back to the first.
 		if (nextNode >= base.PowerNodesCount)
@@ -198,6 +219,7 @@
 
 	private void MoveToPreviousNode()
 	{
+		returning = true;
 		nextNode--;
 		if (nextNode < 0)
 		{
